After adding, editing or deleting a department, the department controller renders the List view straight from the POST. Refreshing that page posts the form again, which can insert a second department or repeat a delete. A failed save throws away everything the user typed. A delete never tells the user whether it worked. If the directory OU cannot be created after a successful insert, the user gets an error page even though the department was saved. Successful posts should redirect to the list and show their outcome there. A failed add or edit should show the form again with the posted values. Partial success should be reported as a message instead of an error page.

Today all three writing actions end the same way. Each calls `IUDAction`, sets `ViewBag.DepartmentList` from `DepartmentModel.FetchList(dept)`, and returns `View("List")` directly from the POST. A comment in the Add POST admits the cost: refreshing the page posts the form again. For Add that can mean a second insert of the same department, and possibly a second attempt at OU creation. For Delete, a refresh re-sends the delete. Neither is what a user pressing F5 on a list page expects.

The fix is post-redirect-get. After a successful write, the action stores its status text in TempData and returns `RedirectToAction("List")`. The existing `List` GET then builds the list from the auth ticket exactly as it already does. It also copies the TempData entry into `ViewBag.Message`, which the List view presumably already renders, since both the Add and Edit POSTs set that field before returning `View("List")`. With no pending entry, `TempData[MessageKey] as string` is null, and that is the same as the unset `ViewBag.Message` a plain visit to List has today. I keep the key in one private constant so the writer and the reader cannot drift apart.

I could have kept rendering the view and only cleared ModelState, which the Add and Edit POSTs already do. That does not stop the browser from re-posting, because the page is still the response to a POST. Another option was a client-side guard in the form. That leaves the server side open to repeats, and it does nothing for the Delete button. Redirecting is the only option that makes a refresh harmless.

Redirecting on failure would be wrong, though. When `IUDAction` does not report `Successfull`, nothing was stored, so a repost does no harm. Today the user lands on the list with "Saving UnSuccessfull " and has lost the form. Instead, the failed Add POST returns `View(dept)` and the failed Edit POST returns `View("Edit", dept)`, each with the same failure text in `ViewBag.Message`. I do not clear ModelState on these paths, so the inputs come back as posted. The Edit form's posted `Flag` also survives, and the doc comment above the Edit POST relies on that flag. I expect the Add view to print `ViewBag.Message` the way Edit does, since the Edit GET sets it explicitly. That still has to be checked in the view.

Showing a form again needs the same lookups the GETs prepare: `DepartmentList`, an empty `DepartmentLevelList`, and `DomainControllerList`. Copying those lines into the POSTs would duplicate them a third time, so I move them into two private helpers. The Add helper builds its own tenant-stamped lookup object with the INSERT flag, exactly as the Add GET did. I deliberately do not reuse the posted department for this. On the Add POST, `dept.Id` carries the chosen parent, and I do not know whether `SelectDepartmentList` treats a non-zero Id specially, for example by excluding it. A fresh object with Id 0 gives the same list the GET showed.

The Edit helper takes the department only for its Id. It stamps tenant, creator, date and IsActive from the ticket and leaves Flag unset. That matches the object the Edit GET passes to `SelectDepartmentList` today, where Flag is still its default when the list is fetched. The Edit GET therefore gets exactly the arguments it had before.

Both helpers also set `ViewBag.Message`. The GETs pass an empty string. For Edit that matches the existing `ViewBag.Message =""`. For Add it replaces a null that renders the same way in Razor.

The OU step in the Add POST needs its own treatment. Once the row is saved, the code swaps `dept.Id` to `dept.ParentId` and reads `FetchObject(dept).OUPath`. The comments state that a null parent throws, and that a failure during OU creation leaves the saved row in place. Under the new flow, an exception there would escape after the insert but before the redirect. The user would see an error page for a department that does exist, and a retry would insert it again. So I wrap the directory work in a try/catch and keep "Saved Successfully " as the default message. If anything in that block throws, the message becomes a partial-success text saying the organizational unit could not be created, and the action redirects anyway.

I considered checking `FetchObject` for null specifically. However, `ActiveDirectorySettings`, `ActiveDirectoryNameList` and `CreateOrganizationalUnit` can all fail too, and the user-facing answer is the same in every case. I update the comment on the OUPath line so it says the throw is now reported rather than fatal.

Delete currently discards the result of `IUDAction`. Since it now redirects like the others, it needs something to put in TempData. I capture the result and store "Deleted Successfully " or "Deleting UnSuccessfull ", following the spelling and trailing space of the existing messages. This gives the user feedback on delete for the first time, and the task names it as intended.

There is also a change in what the list shows. Before, the list after a post came from `FetchList` called with the posted object. After an add, that object's Id had been replaced by the parent Id and its Flag came from the form. After the redirect, the list always comes from the List GET's own object, with Id 0 and the INSERT flag. The page after a write should now match what a plain visit to List shows, and that is probably what was meant all along.

Here is one example. A user adds a department under parent 5, the save succeeds, and the parent lookup returns null. Today that throws a NullReferenceException after the row is stored, and refreshing the error page re-posts and inserts again. With the change, the response is a 302 to List, and the list page shows the partial-success message. Refreshing it issues only a GET, and because TempData is read once, the message does not appear a second time.

A second example: deleting Id 7 currently renders the list with no message at all. Now it redirects and shows either "Deleted Successfully " or "Deleting UnSuccessfull " depending on what `IUDAction` returned.

`RedirectToAction("List")` relies on List being reachable through the conventional route, because it has no attribute route. Index has none either, so a default controller/action route is very likely registered, but it is worth confirming.

Tests should pin down several things. A successful Add, Edit or Delete returns a redirect to List and leaves the expected text in TempData. A failed Add returns the Add view with the posted model and the failure text, and a failed Edit does the same for the Edit view. An exception during OU creation still redirects, with the partial-success message. The List GET moves the TempData message into `ViewBag.Message` and yields null when there is none.

@@ -10,6 +10,9 @@
 {
     public class DepartmentController : Controller
     {
+        // TempData key that carries the outcome of a post across the redirect to List.
+        private const string MessageKey = "DepartmentMessage";
+
         // GET: Department
         public ActionResult Index()
         {
@@ -28,6 +31,9 @@
             dept.IsActive = true;
             dept.Flag = (int)CommonModel.FLAG.INSERT;
             ViewBag.DepartmentList = DepartmentModel.FetchList(dept);
+            // Add, Edit and Delete redirect here after a post and hand their outcome over through
+            // TempData, so refreshing this page repeats only the GET.
+            ViewBag.Message = TempData[MessageKey] as string;
 
             return View();
         }
@@ -42,9 +48,7 @@
             dept.CreatedDate = DateTime.Now;
             dept.IsActive = true;
             dept.Flag = (int)CommonModel.FLAG.INSERT;
-            ViewBag.DepartmentList = DepartmentModel.SelectDepartmentList(dept);
-            ViewBag.DepartmentLevelList = "";
-            ViewBag.DomainControllerList = DomainNameList();
+            PrepareAddView("");
             return View(dept);
         }
         [Route("Department/Add")]
@@ -67,32 +71,37 @@
             dept.IsActive = true;
             DepartmentModel dptModel = new DepartmentModel();
             int result = dptModel.IUDAction(dept);
+            // A failed save shows the form again with the posted values and the failure message, so
+            // nothing typed is lost. Nothing was stored, so a repost of this form does no harm.
+            if (result != (int)CommonModel.Status.Successfull)
+            {
+                PrepareAddView("Saving UnSuccessfull ");
+                return View(dept);
+            }
             // The directory OU is created only after the database save reports Successfull. If OU
-            // creation then throws, the saved row stays in place.
-            if (result == (int)CommonModel.Status.Successfull)
+            // creation then fails, the saved row stays in place and the message says so instead of
+            // the request ending in an error page.
+            string message = "Saved Successfully ";
+            try
             {
                 ActiveDirectoryModel adModel = new ActiveDirectoryModel();
                 ActiveDirectorySettings Settings = adModel.ActiveDirectorySettings();
                 List<ActiveDirectory> ad = adModel.ActiveDirectoryNameList();
                 // Id is swapped to the parent here so that FetchObject loads the parent's OUPath,
                 // which CreateOrganizationalUnit uses. If FetchObject returns null, reading OUPath
-                // throws.
+                // throws and is reported below.
                 dept.Id = dept.ParentId; 
                 dept.OUPath= DepartmentModel.FetchObject(dept).OUPath;
                 adModel.CreateOrganizationalUnit(dept, Settings);
-                ViewBag.Message = "Saved Successfully ";
-                // Clearing ModelState stops the view from showing the posted values again after a
-                // successful save.
-                ModelState.Clear();
-            }
-            else
-            {
-                ViewBag.Message = "Saving UnSuccessfull ";
-            }
-            ViewBag.DepartmentList = DepartmentModel.FetchList(dept);
-            // The List view is rendered directly rather than through a redirect, so refreshing the
-            // page posts the form again.
-            return View("List");
+            }
+            catch (Exception)
+            {
+                message = "Saved Successfully, but the organizational unit could not be created ";
+            }
+            // Redirecting after the save means refreshing the resulting page does not post the
+            // form again.
+            TempData[MessageKey] = message;
+            return RedirectToAction("List");
         }
         /// <summary>
         /// The flag is taken from the posted form. The Edit GET sets it to UPDATE before rendering.
@@ -110,18 +119,15 @@
             dept.IsActive = true;
             DepartmentModel dptModel = new DepartmentModel();
             int result = dptModel.IUDAction(dept);
-            if (result == (int)CommonModel.Status.Successfull)
-            {
-                ViewBag.Message = "Saved Successfully ";
-                ModelState.Clear();
-            }
-            else
-            {
-                ViewBag.Message = "Saving UnSuccessfull ";
-            }
-
-            ViewBag.DepartmentList = DepartmentModel.FetchList(dept);
-            return View("List");
+            if (result != (int)CommonModel.Status.Successfull)
+            {
+                // The posted values, including the UPDATE flag, stay in ModelState so the form
+                // comes back as it was sent.
+                PrepareEditView(dept, "Saving UnSuccessfull ");
+                return View("Edit", dept);
+            }
+            TempData[MessageKey] = "Saved Successfully ";
+            return RedirectToAction("List");
         }
         [Route("Department/Edit/{Id?}")]
         public ActionResult Edit(int Id)
@@ -134,11 +140,8 @@
             dept.Createdby = Convert.ToInt64(authentctionModel.EmployeeId);
             dept.CreatedDate = DateTime.Now;
             dept.IsActive = true;
-            ViewBag.DepartmentList = DepartmentModel.SelectDepartmentList(dept);
-            ViewBag.DepartmentLevelList = "";
+            PrepareEditView(dept, "");
             dept = DepartmentModel.FetchObject(dept);
-            ViewBag.Message ="";
-            ViewBag.DomainControllerList = DomainNameList();
             // FetchObject can return null for an unknown id. In that case no flag is set and the
             // Edit view receives a null model.
             if (dept != null)
@@ -164,9 +167,11 @@
             // DELETE flag selects it.
             dept.Flag = (int)CommonModel.FLAG.DELETE;
             DepartmentModel dptModel = new DepartmentModel();
-            dptModel.IUDAction(dept);
-            ViewBag.DepartmentList = DepartmentModel.FetchList(dept);
-            return View("List");
+            int result = dptModel.IUDAction(dept);
+            TempData[MessageKey] = result == (int)CommonModel.Status.Successfull
+                ? "Deleted Successfully "
+                : "Deleting UnSuccessfull ";
+            return RedirectToAction("List");
         }
         public JsonResult Managers(int Id)
         {
@@ -191,6 +196,44 @@
             ViewBag.DepartmentLevelList = DepartmentModel.SelectDepartmentLevelList(dept);
             return Json(ViewBag.DepartmentLevelList, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Fills the lookups the Add view needs. Used by the Add GET and by the Add POST when the
+        /// save fails and the form is shown again.
+        /// </summary>
+        private void PrepareAddView(string message)
+        {
+            AppPrincipalModel authentctionModel = AuthentctionModel();
+            Department lookup = new Department();
+            lookup.CompanyId = Convert.ToInt64(authentctionModel.CompanyId);
+            lookup.SaasId = Convert.ToInt64(authentctionModel.SaasId);
+            lookup.Createdby = Convert.ToInt64(authentctionModel.EmployeeId);
+            lookup.CreatedDate = DateTime.Now;
+            lookup.IsActive = true;
+            lookup.Flag = (int)CommonModel.FLAG.INSERT;
+            ViewBag.DepartmentList = DepartmentModel.SelectDepartmentList(lookup);
+            ViewBag.DepartmentLevelList = "";
+            ViewBag.DomainControllerList = DomainNameList();
+            ViewBag.Message = message;
+        }
+        /// <summary>
+        /// Fills the lookups the Edit view needs for the department with the Id of source. Only the
+        /// Id is taken from source; the tenant fields come from the auth ticket as everywhere else.
+        /// </summary>
+        private void PrepareEditView(Department source, string message)
+        {
+            AppPrincipalModel authentctionModel = AuthentctionModel();
+            Department lookup = new Department();
+            lookup.Id = source.Id;
+            lookup.CompanyId = Convert.ToInt64(authentctionModel.CompanyId);
+            lookup.SaasId = Convert.ToInt64(authentctionModel.SaasId);
+            lookup.Createdby = Convert.ToInt64(authentctionModel.EmployeeId);
+            lookup.CreatedDate = DateTime.Now;
+            lookup.IsActive = true;
+            ViewBag.DepartmentList = DepartmentModel.SelectDepartmentList(lookup);
+            ViewBag.DepartmentLevelList = "";
+            ViewBag.DomainControllerList = DomainNameList();
+            ViewBag.Message = message;
+        }
         private SelectList DomainNameList()
         {
             AppPrincipalModel authentctionModel = AuthentctionModel();
